Loading a save file only copes well with two cases: the file is missing, or deserialization throws a SerializationException. A file can deserialize cleanly and still be unusable. Its root object may not be a list of savable items, in which case the cast throws straight out of Awake. The list may hold null entries. It may also leave out some of the savable items, and those items then get neither loaded nor reset to defaults. Loading should turn all of these into a sane state, with every piece of game data initialized and no exception escaping.

Today Load deserializes the file and casts the result directly to List<ISavable>. The try only catches SerializationException, which covers corrupt streams and anything the binder rejects. After the catch it walks the list and calls Load on each entry. If the file is missing, or deserialization throws a SerializationException, LoadDefault runs and every item from GetISavableData gets its defaults.

The gap is between "deserialized fine" and "holds exactly the list Save writes". The binder accepts any type from the game assemblies and any List<> of them. A file whose root is a bare UpgradeSaveData, or a List<UpgradeSaveData>, therefore gets through Deserialize. The hard cast then throws InvalidCastException, which the catch does not handle, and Load is called from Awake. If Deserialize hands back null, the cast succeeds and the foreach throws NullReferenceException. A null entry inside a valid list fails the same way on item.Load(). Finally, a list that lacks one of the four items produces no error at all. The missing item simply never gets Load or LoadDefault, so whatever it probably feeds on the GameData singleton stays uninitialized.

I want Load to keep its current contract: file state where it exists, defaults everywhere else, and never an exception for bad content. For the root, I switch the hard cast to an `as` cast. A null result, whether from a null root or a wrong type, then takes the same path as the SerializationException catch: log, LoadDefault, return. That mirrors the existing fallback and keeps the "rejected file leaves only the defaults" comment true. I considered catching InvalidCastException alongside SerializationException. That would still leave the null-root case to the foreach, and it would spread handling of one situation over two exception types, so the explicit null check reads better.

For the entries, I skip nulls and record the runtime type of each item that actually loads. Afterwards, every item from GetISavableData whose type is not in that set gets LoadDefault. Rather than a second helper that also builds the item list, I give the private LoadDefault an optional set of types to skip. With no argument it behaves exactly as now, so ClearData and the two existing fallback calls in Load stay untouched. The comment on GetISavableData, which says Save and LoadDefault build their lists there, also stays accurate.

Take an example. The file holds a List<ISavable> with an UpgradeSaveData, a CustomizationSaveData and a LevelSaveData, but no MoneySaveData. Today, three Load calls run and the money state is never set up. Afterwards, the same three Load calls run, then MoneySaveData.LoadDefault runs, and the other three are skipped because their types are in the set. Second example: the root object is a single UpgradeSaveData. Today, Awake throws InvalidCastException and nothing is loaded. Afterwards, the log says the file holds no list of savable items, and all four items get defaults.

On edge cases: duplicates of one type in the list still get Load called for each, in file order, just as now. I'm not changing that, because it is not a failure and deciding which copy wins is a separate question. A list with every entry null ends up loading all four defaults, which is the right outcome. A completely valid file produces a full set of loaded types, so the final LoadDefault call does nothing, and the normal path behaves as before. Save is untouched, so the stored format does not change.

The header comment claims defaults apply only when the file is missing or fails to deserialize. It needs to mention the new fallbacks, so I am updating it. I'm also documenting the new LoadDefault parameter and commenting the null-root check and the per-type fill.

A test should pin down three cases. The first is a file whose list omits one item type: the present items keep their saved values and the omitted one holds its defaults. The second is a file whose root is a single game type rather than a list: Load does not throw and every item is at its defaults. The third is a list containing a null entry: the other entries still load. A plain round trip through Save and Load should also keep giving back the saved state, so a valid file is not partly overwritten by defaults.

@@ -3,8 +3,9 @@
  * BinaryFormatter file in Application.persistentDataPath. SaveData loads in Awake and saves on
  * application quit. Save builds a fixed list of ISavable items, calls Save on each, then
  * serializes the list. Load deserializes the list through a binder that rejects types outside an
- * allowed set. It falls back to each item's defaults when the file is missing or fails to
- * deserialize.
+ * allowed set. It falls back to each item's defaults when the file is missing, fails to
+ * deserialize or does not hold a list of savable items, and gives defaults to any item the file
+ * leaves out.
  */
 using VallaTra.Menu.Customization;
 using VallaTra.Menu.Upgrades;
@@ -86,7 +87,7 @@
 
                     try
                     {
-                        loadedSaveData = (System.Collections.Generic.List<ISavable>)formatter.Deserialize(file);
+                        loadedSaveData = formatter.Deserialize(file) as System.Collections.Generic.List<ISavable>;
                     }
                     catch (System.Runtime.Serialization.SerializationException e)
                     {
@@ -96,10 +97,30 @@
                         // leaves only the defaults.
                         return;
                     }
+                    // A root object that is null or not a List<ISavable> (for example a single item
+                    // or a list of one concrete type) carries no usable state.
+                    if (loadedSaveData == null)
+                    {
+                        Debug.Log("Save file does not contain a list of savable items.");
+                        LoadDefault();
+                        return;
+                    }
+
+                    // Items load in file order. Null entries are skipped, and any item type the file
+                    // leaves out gets its defaults so no part of the game state stays uninitialized.
+                    var loadedTypes = new System.Collections.Generic.HashSet<System.Type>();
                     foreach (var item in loadedSaveData)
                     {
+                        if (item == null)
+                        {
+                            continue;
+                        }
+
                         item.Load();
-                    }
+                        loadedTypes.Add(item.GetType());
+                    }
+
+                    LoadDefault(loadedTypes);
                 }
             }
             else
@@ -108,12 +129,21 @@
             }
         }
 
-        private void LoadDefault()
+        /// <summary>
+        /// Calls LoadDefault on each savable item, skipping any whose type is in alreadyLoaded.
+        /// With no argument every item gets its defaults.
+        /// </summary>
+        private void LoadDefault(System.Collections.Generic.HashSet<System.Type> alreadyLoaded = null)
         {
             var listSavable = GetISavableData();
 
             foreach (var item in listSavable)
             {
+                if (alreadyLoaded != null && alreadyLoaded.Contains(item.GetType()))
+                {
+                    continue;
+                }
+
                 item.LoadDefault();
             }
         }
